The part of the student AI test that applies the teacher's deals repeats the same long cast-and-create expression for the wrong and the right deal, and the same pick count arguments three times. Make that section short enough to read as a before-and-after comparison, without changing any check.

The section on the teacher's deals makes a simple argument: count how often the observed misbehaviour is picked, apply a wrong deal and see the same count, apply a right one and see it drop. The code hides that. Both deals go through ActionFactory.CreateAction with a fully qualified cast to TeacherExecutableAction, differing only in the action type, and the count is written out three times with identical arguments. A reader has to compare those long lines to be sure that nothing but the deal varies.

I give the creation of a deal its own private static method next to the counting helper, taking the action type and the student. It reads the teacher from InterLevelData.UnityGameState.TeacherAvatar, the same expression the test stores in a local today, so that local is no longer needed. For the count, a local function over student, misbehaviours and type fits better than another class-level method, because those three values belong to this one comparison. I could also fold ApplyDealMethod into the new method, but then the test would no longer show the call whose result it asserts, so I stop at creating the action. I keep the qualified type name rather than import its namespace, which might make other short names ambiguous.

The values stay as they are. For the wrong deal, TeacherYell is still created for the same teacher and student, and ApplyDealMethod must still return -1. If the baseline is 100, the count after it must still be 100, and after the right deal the bar is still 100 * 3 / 4 = 75, so 74 passes and 75 fails under both forms.

One thing to watch is that the local function must count afresh on every call. Storing its result once would make the comparison after the wrong deal trivially true. As a function it runs Count each time, so the existing assertions keep their force and pin the behaviour down; no further test is needed.

@@ -107,6 +107,12 @@
         return Enumerable.Range(0, 400).Count(_ => student.Decide(actions, InterLevelData.UnityGameState.TeacherAvatar, random) == type);
     }
 
+    /// <summary>The teacher's action of the given type, aimed at the student.</summary>
+    private static Assets.Scripts.Actions.TeacherExecutableAction CreateDeal(Type type, StudentAvatar student)
+    {
+        return (Assets.Scripts.Actions.TeacherExecutableAction)KarmaManagers.ActionFactory.CreateAction(type, InterLevelData.UnityGameState.TeacherAvatar, student);
+    }
+
     [Fact]
     public void StudentsChooseScenarioActionsMisbehaveAfterTheLowerLimitAndARightDealLowersTheMisbehaviour()
     {
@@ -144,22 +150,22 @@
         // The teacher's deals, as TeacherExecutableAction.Completing applies them to the misbehaviour.
         var misbehaviours = scenarioActions.Where(a => a.IsMisbehaviour).ToList();
         var type = misbehaviour.Action.GetType();
+        int Picks() => Count(student, misbehaviours, type);
         // This is the baseline count of picks of the observed misbehaviour among the scenario's
         // misbehaviours.
-        var before = Count(student, misbehaviours, type);
-        var teacher = InterLevelData.UnityGameState.TeacherAvatar;
-        var wrong = (Assets.Scripts.Actions.TeacherExecutableAction)KarmaManagers.ActionFactory.CreateAction(typeof(TeacherYell), teacher, student);
+        var before = Picks();
+        var wrong = CreateDeal(typeof(TeacherYell), student);
         Assert.Equal(-1, student.ApplyDealMethod(wrong, misbehaviour));
         // A wrong deal returns -1 and leaves the count exactly as it was.
-        Assert.Equal(before, Count(student, misbehaviours, type));
+        Assert.Equal(before, Picks());
 
         // The first correct-deal key is a type name resolved in the library assembly; GetType
         // returns null if no such type exists there.
         var rightType = typeof(BaseAction).Assembly.GetType(data[type].CorrectDealDictionary.Keys.First());
-        var right = (Assets.Scripts.Actions.TeacherExecutableAction)KarmaManagers.ActionFactory.CreateAction(rightType, teacher, student);
+        var right = CreateDeal(rightType, student);
         Assert.Equal(1, student.ApplyDealMethod(right, misbehaviour));
         // Integer division sets the bar: with before = 100, 100 * 3 / 4 = 75, so the count must
         // fall to 74 or less.
-        Assert.True(Count(student, misbehaviours, type) < before * 3 / 4);
+        Assert.True(Picks() < before * 3 / 4);
     }
 }
